When a traced signal meets a power object covered by a compile mask, that object is dropped with no trace of it. Someone following a supply net then cannot tell a net with no matching power objects from one whose matches are all masked. Let a caller optionally receive links for the masked power objects, kept separate from the real out links and carrying the same details. Supplying them must not influence which links the trace follows, in local mode or otherwise. Callers that do not ask must get exactly what they get today.

The loop body takes each resolved object, skips it if it is not a PowerObject, and then asks the schematic's compile masks collector whether it is masked. If it is, a bare continue drops it. The method returns void and its only output is dstOutLinks, so the fact that a match existed and was masked is lost at that point. An empty result therefore has at least two meanings: nothing matched, or everything that matched was masked. For someone tracing a supply net those are very different answers, and the code knows which one applies at the moment it throws the information away.

I want the masked objects delivered as OutLinkInfo instances, because that is what the method already produces and it holds the object, its hierarchy path, the bus signal index and the harness path. A plain count would separate the two meanings but would not say which object is masked or where it sits in the hierarchy. Putting masked links into dstOutLinks with some marker would be worse: whoever consumes that list probably treats every entry as something to follow, so masked objects would start to carry the signal. A second list keeps the two kinds apart without anyone having to check a marker.

The second list is a trailing optional parameter that defaults to null. TraceHelper calls GetOutLinks with six positional arguments, ending in outLinks, and that call still compiles and binds to the same method. With null, the conditional call on the list does not evaluate its argument, so no link is built for a masked object and no Layer3Id is created for it. The order of id creation is thus the same as now for callers that do not ask.

The subtle point is Visit. In local mode an unmasked link is added only when Visit returns true, and Visit probably records the link as seen as a side effect. If masked links went through it, merely asking for a report could change what a later step of the same trace accepts. So the masked branch never calls Visit, in either mode. The price is that a caller who reuses one list over several calls may find the same masked object in it more than once. I accept that and state it in the header comment, since removing repeats is easy for the caller and a disturbed trace would be hard to notice.

Both branches need the same construction: a fresh Layer3Id, the PowerObject type id, the object, its path, and the source's BusSignalIndex and HarnessEntriesPath unchanged. Writing that out twice invites the two to drift apart, so it moves into a small private helper, along with the existing comment explaining that no bus-index matching is done. The header comment also has to change, because it says every PowerObject becomes a link in dstOutLinks, which passes over the mask check and would say nothing about the new list.

Take a source named VCC in non-local mode with two matching power objects, A unmasked and B masked. Today dstOutLinks gains one link, for A, and B vanishes. With the new parameter omitted the result is the same single link. With a list supplied, dstOutLinks still gains only A and the second list gains one link for B with B's own hierarchy path. If A is masked too, dstOutLinks gains nothing in every case, but the supplied list now holds two links, whereas a name with no matches leaves it empty.

Tests should pin down those cases, and also that in local mode the contents of dstOutLinks are identical with and without the extra list. One more worth having calls the method twice with the same masked object and expects two entries in the masked list. Resolved objects that are not PowerObject instances are still skipped silently and appear in neither list; they are a different matter from masking, so I leave them alone.

@@ -1,7 +1,10 @@
 /*
  * Links a traced signal to every unmasked power object that shares its name. Candidates come from
  * the project-scope collector, filtered by the caller's predicate, and are resolved to objects
- * with hierarchy paths. Each one that is a PowerObject becomes a new link appended to dstOutLinks.
+ * with hierarchy paths. Each one that is a PowerObject and is not masked becomes a new link appended
+ * to dstOutLinks. Masked ones are left out of the trace; a caller that wants to know about them
+ * passes dstMaskedOutLinks, which receives a link for each. That list is filled in local and
+ * non-local mode alike and is not filtered by visits, so repeated calls can append an object again.
  */
 using System.Collections.Generic;
 using Melnotro.Sch.Core.Design;
@@ -19,7 +22,8 @@
                                        System.Func<Layer2Base.Design.Layer2Id, bool> predicateToGetPowerObjects,
                                        OutLinkInfo srcOutLink,
                                        SchematicData schematicData,
-                                       List<OutLinkInfo> dstOutLinks)
+                                       List<OutLinkInfo> dstOutLinks,
+                                       List<OutLinkInfo> dstMaskedOutLinks = null)
         {
             SignalsCreatorUtils signalsCreatorUtils = signalsCreator.GetUtils();
             VisitedObjectsManager visitedObjectsManager = signalsCreator.GetVisitedObjectsManager();
@@ -40,16 +44,14 @@
                     continue;
 
                 if (schematic.GetCompileMasksCollector().IsMasked(dstPowerObject))
+                {
+                    // Masked objects are only reported. They bypass Visit, so that asking for them
+                    // cannot change which links the trace accepts later.
+                    dstMaskedOutLinks?.Add(CreateOutLink(dstPowerObject, dstHierarchyPath, srcOutLink));
                     continue;
+                }
 
-                // Unlike ports, no bus-index matching is done here: the source's bus index and
-                // harness path go onto the link as they are, and each link gets a fresh Layer3Id.
-                var dstOutLink = new OutLinkInfo(Layer3Id.Create(),
-                                                 Rt_Schematic.TObjectId.PowerObject,
-                                                 dstPowerObject,
-                                                 dstHierarchyPath,
-                                                 srcOutLink.BusSignalIndex,
-                                                 srcOutLink.HarnessEntriesPath);
+                var dstOutLink = CreateOutLink(dstPowerObject, dstHierarchyPath, srcOutLink);
 
                 // In local mode a link is added only when Visit returns true; otherwise every
                 // unmasked power object found is added.
@@ -57,5 +59,19 @@
                     dstOutLinks.Add(dstOutLink);
             }
         }
+
+        // Unlike ports, no bus-index matching is done here: the source's bus index and
+        // harness path go onto the link as they are, and each link gets a fresh Layer3Id.
+        private static OutLinkInfo CreateOutLink(PowerObject dstPowerObject,
+                                                 HierarchyPath dstHierarchyPath,
+                                                 OutLinkInfo srcOutLink)
+        {
+            return new OutLinkInfo(Layer3Id.Create(),
+                                   Rt_Schematic.TObjectId.PowerObject,
+                                   dstPowerObject,
+                                   dstHierarchyPath,
+                                   srcOutLink.BusSignalIndex,
+                                   srcOutLink.HarnessEntriesPath);
+        }
     }
 }
